When the guides check rejects a block, the message is hard to act on. The item label reads "第项引导" with no number, items past the third get a bare "第", and a bad link is never singled out among its siblings. Length and count failures do not say what was measured, repeats do not say what they repeat, and a missing title or link text surfaces as a raw runtime exception message. Each rejection should say which item and link is at fault and, where it applies, by how much, so that an editor can fix it directly. Limits, check order and error codes stay as they are.

The list overload of Validate stops at the first failing check and returns one message, so that message is all the editor has to work with. Today it is built by putting prefixError in front of whatever ErrorManager supplies for the code. The rules themselves are sound. What is weak is how a failure is described, and that is where I want to stay.

The label is the first problem. prefixError starts as "第" and the switch on i appends "项引导(文字链2)，" and its two neighbours, so the ordinal that belongs between "第" and "项" is never written. The user reads "第项引导(文字链2)，". For an index of 3 or more no case matches and the prefix stays a lone "第", which is worse than no label at all. The list is only refused for having fewer than three items, so a fourth item is legal input and does reach this.

The second problem is inside the links loop. Codes 12004, 12002, 11003 and 11004 all use the same item prefix, so an item with eight links and one blank URL produces a message that leaves eight candidates. The loop knows which link it is on and throws that knowledge away.

The third is that missing text is not treated as a validation failure. A null title goes straight into dicTitle.ContainsKey, which throws for a null key, and a null link text does the same with dicText. The catch then returns ex.Message, a runtime sentence about a null key with no item named. An editor who left a field empty deserves the same answer as one who typed too little.

So I want a notion of place that follows the checks. A string called place is declared before the try, starts empty, becomes the item label at the top of each item, and is extended with the link position inside the links loop. Declaring it outside the try lets the catch use it too. A null item or a null link object still throws, but the exception message then carries the position where it happened. A failure before the first item keeps the bare exception message, because place is still empty there.

For the item label I keep the wording already in the switch and supply the missing number. The bracketed names 文字链2 to 文字链4 exist for the first three positions only. I could extend the pattern to 文字链5 for a fourth item, but that would invent a name for a slot that may be called something else on the page. A plain "第4项引导，" is certainly true, so later items get just the ordinal.

For missing text, item.title and link.text fall back to string.Empty. An empty string counts zero bytes, so a missing title fails the existing 4 to 8 check with 12001, and a missing link text fails the 3 to 16 check with 12002. The alternative is a separate null branch with its own code, but I know of no code meant for that, and the length rules already describe the fault. The verdict then depends on ErrorManager marking 12001 and 12002 as errors, exactly as it does for any other text that is too short.

The measured values go behind the ErrorManager text. The title, link text and item total failures state the current byte count and the allowed range. The unit is written as 字节 because the code counts bytes of Encoding.Default, and a multibyte character counts as more than one; calling them characters would make the figure look wrong. Code 12005 covers both too few items and too few links, so there the detail names what was counted as well as the minimum of three, and a null list or null links reports zero.

For repeats, the useful fact is which earlier entry holds the same text. dicTitle and dicText currently map each string to itself, so the value is wasted. Mapping to the 1-based position costs nothing and lets 12003 and 12004 name the earlier item or link. I do not quote the offending title, text or URL: the editor has them on the form, and a position is shorter than a long URL. For 11003 and 11004 the link position is enough, so they get no trailing detail.

Take a second item whose title is "Go". That is two bytes, so 12001 fires. The present lines return "第项引导(文字链3)，" followed by the ErrorManager text. The new lines return "第2项引导(文字链3)，", the same text, then "(当前2字节，应为4-8字节)". If that title is null instead, the present lines return the runtime's null key message alone, and the new ones return the same 12001 wording with a current count of 0.

Take a fourth item whose third link has the text "ab", everything before it being valid. Today the result is "第" plus the text for 12002. Afterwards it is "第4项引导，第3个链接，" plus that text plus "(当前2字节，应为3-16字节)". An item with a 4-byte title and three distinct 3-byte link texts totals 13. It still fails with 12006, now stating 13 against 16-59, and its label names the item only, since the total does not belong to the last link. That is why place is set back to the item label before that message is built.

Each failing check repeats the same step of altering the message only when the result is an error. With a place in front and a detail behind, copying that into nine spots invites drift, so I put it in one private helper. The helper takes the ValidResult already fetched, so each check still shows its own code, and it returns a non-error result untouched. The IsError tests and their breaks stay in the loops, because a helper cannot break out of its caller's loop, and a result not marked as an error must still let checking go on.

Outside this class the signatures hold. BGuides calls Validate with a key and a guides item and receives a ValidResult, and that continues to compile and to get the same verdict for the same content. What a caller notices is the Message text on failures. Code that compares that text literally would be affected; I think that unlikely, since the text comes from ErrorManager, but a quick search is worth doing.

A test should pin the label for the first and the fourth item, the link position for a bad link that is not the first, and the earlier position named for a repeated title and a repeated link text. It should cover null title and null link text giving the 12001 and 12002 wording with zero bytes, and a null link giving an exception message that starts with its place. It should also check that titles of 4 and 8 bytes, link texts of 3 and 16 and totals of 16 and 59 still pass, so that the clearer wording moves no limit.

@@ -5,8 +5,9 @@
  * BGuides.ConvertToAPIModel and passes the list to the list overload, which does the real checks.
  * Both overloads return the plain no-code result at once when EditorConfig.IgnoreValidate is 1.
  * Both also turn any exception into a logged error result that carries the exception message. The
- * list overload stops at the first failing check and puts a label naming the item in front of the
- * returned message.
+ * list overload stops at the first failing check and puts a label naming the item, and the link
+ * when a link is at fault, in front of the returned message or exception message. Where a length,
+ * a count or a repeat is at fault, the measured value or the earlier position follows the message.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
         /// </summary>
         public static ValidResult Validate(DBKey aKey, System.Collections.Generic.List<Privonex.qh360api.Model.MFenwuInfo.fengwuGuidesItem> aValues)
         {
+            // Names the item being checked and, inside the links loop, the link. It is declared
+            // outside the try so that the catch can put it in front of the exception message, and
+            // it stays empty until the first item is reached.
+            string place = string.Empty;
             try
             {
                 //不需要验证
@@ -79,12 +84,12 @@
                 {
                     // Fewer than three items, or a null list, fails with 12005 before any item is
                     // looked at; no upper bound is set on the item count.
-                    return ErrorManager.GetValidationResult(12005);
-                }
-                // Holds the titles seen so far across all items, and a repeated title fails with
-                // 12003. A null title makes ContainsKey throw, and the catch turns that into an
-                // error result.
-                Dictionary<string, string> dicTitle = new Dictionary<string, string>();
+                    int itemCount = aValues == null ? 0 : aValues.Count;
+                    return DescribeError(ErrorManager.GetValidationResult(12005), string.Empty, GetMinimumDetail(itemCount, 3, "项引导"));
+                }
+                // Maps each title seen so far to the 1-based position of the item that has it; a
+                // repeated title fails with 12003, and the message names that position.
+                Dictionary<string, int> dicTitle = new Dictionary<string, int>();
                 // Fetched once for the whole list; when it is null or empty, the domain check
                 // below is skipped for every link.
                 List<string> pcAllowDomains = AllowDomainFactory.GetPCAllowDomain(aKey);
@@ -96,84 +101,76 @@
                 for (int i = 0; i < aValues.Count;i++ )
                 {
                     // Goes in front of the ErrorManager message so the user can tell which item
-                    // failed; only the first three positions get a label.
-                    string prefixError = "第";
-                    switch (i)
-                    {
-                        case 0:
-                            prefixError += "项引导(文字链2)，";
-                            break;
-                        case 1:
-                            prefixError += "项引导(文字链3)，";
-                            break;
-                        case 2:
-                            prefixError += "项引导(文字链4)，";
-                            break;
-                    }
+                    // failed; the links loop extends it with the position of the link.
+                    string itemPlace = GetItemPlace(i);
+                    place = itemPlace;
                     // Running byte total of this item's title and all its link texts, checked
                     // against 16–59 after the links loop.
                     int charCount=0;
                     Privonex.qh360api.Model.MFenwuInfo.fengwuGuidesItem item = aValues[i];
-                    string title = item.title;
+                    // A missing title counts as an empty one, so it fails the length check below
+                    // instead of throwing in the dictionary lookup.
+                    string title = item.title ?? string.Empty;
                     if (dicTitle.ContainsKey(title))
                     {
                         // Each failing check gets its result from ErrorManager by code, and it
                         // stops the loop only if that result is marked as an error; otherwise
                         // checking goes on with vr holding the non-error result.
-                        vr = ErrorManager.GetValidationResult(12003);
-                        if (vr.IsError)
-                        {
-                            vr.Message = prefixError + vr.Message;
-                            break;
-                        }
-                    }
-                    dicTitle[title] = title;
+                        vr = DescribeError(ErrorManager.GetValidationResult(12003), place, "(与第" + dicTitle[title] + "项引导重复)");
+                        if (vr.IsError)
+                        {
+                            break;
+                        }
+                    }
+                    dicTitle[title] = i + 1;
                     // Counts bytes of Encoding.Default rather than characters, so a multibyte
                     // character counts more than one; an ASCII title of 5 letters counts 5 and
                     // passes 4–8.
                     int titleCount = System.Text.Encoding.Default.GetByteCount(title);
                     if (titleCount > 8 || titleCount < 4)
                     {
-                        vr = ErrorManager.GetValidationResult(12001);
-                        if (vr.IsError)
-                        {
-                            vr.Message = prefixError + vr.Message;
+                        vr = DescribeError(ErrorManager.GetValidationResult(12001), place, GetRangeDetail(titleCount, 4, 8));
+                        if (vr.IsError)
+                        {
                             break;
                         }
                     }
                     charCount += titleCount;
                     if (item.links == null||item.links.Count<3)
                     {
-                        vr = ErrorManager.GetValidationResult(12005);
-                        if (vr.IsError)
-                        {
-                            vr.Message = prefixError + vr.Message;
-                            break;
-                        }
-                    }
-                    Dictionary<string, string> dicText = new Dictionary<string, string>();
+                        int linkCount = item.links == null ? 0 : item.links.Count;
+                        vr = DescribeError(ErrorManager.GetValidationResult(12005), place, GetMinimumDetail(linkCount, 3, "个链接"));
+                        if (vr.IsError)
+                        {
+                            break;
+                        }
+                    }
+                    // Maps each link text of this item to the 1-based position of its link.
+                    Dictionary<string, int> dicText = new Dictionary<string, int>();
+                    int linkNumber = 0;
                     foreach (Privonex.qh360api.Model.MFenwuInfo.fengwuLinksItem link in item.links)
                     {
-                        string linkText = link.text;
+                        linkNumber++;
+                        place = itemPlace + "第" + linkNumber + "个链接，";
+                        // A missing text counts as an empty one, the same as a missing title.
+                        string linkText = link.text ?? string.Empty;
                         if (dicText.ContainsKey(linkText))
                         {
-                            vr = ErrorManager.GetValidationResult(12004);
-                            if (vr.IsError)
-                            {
-                                vr.Message = prefixError + vr.Message;
+                            vr = DescribeError(ErrorManager.GetValidationResult(12004), place, "(与第" + dicText[linkText] + "个链接重复)");
+                            if (vr.IsError)
+                            {
                                 // This break leaves only the links loop; the IsError check after
                                 // that loop carries the stop out of the item loop.
                                 break;
                             }
                         }
-                        dicText[linkText] = linkText;
+                        dicText[linkText] = linkNumber;
                         int textCount = System.Text.Encoding.Default.GetByteCount(linkText);
                         if (textCount > 16 || textCount < 3)
                         {
-                            vr = ErrorManager.GetValidationResult(12002);
-                            if (vr.IsError)
-                            {
-                                vr.Message = prefixError + vr.Message;
+                            vr = DescribeError(ErrorManager.GetValidationResult(12002), place, GetRangeDetail(textCount, 3, 16));
+                            if (vr.IsError)
+                            {
                                 break;
                             }
                         }
@@ -183,19 +180,17 @@
                         // empty one.
                         if (linkUrl == null || string.IsNullOrEmpty(linkUrl.Trim()))
                         {
-                            vr = ErrorManager.GetValidationResult(11003);
-                            if (vr.IsError)
-                            {
-                                vr.Message = prefixError + vr.Message;
+                            vr = DescribeError(ErrorManager.GetValidationResult(11003), place, string.Empty);
+                            if (vr.IsError)
+                            {
                                 break;
                             }
                         }
                         if (pcAllowDomains != null && pcAllowDomains.Count > 0 && !MyTools.ValidateDomain(pcAllowDomains, linkUrl, false))
                         {
-                            vr = ErrorManager.GetValidationResult(11004);
-                            if (vr.IsError)
-                            {
-                                vr.Message = prefixError + vr.Message;
+                            vr = DescribeError(ErrorManager.GetValidationResult(11004), place, string.Empty);
+                            if (vr.IsError)
+                            {
                                 break;
                             }
                         }
@@ -212,10 +207,11 @@
                     // with 12006.
                     if (charCount < 16 || charCount > 59)
                     {
-                        vr = ErrorManager.GetValidationResult(12006);
-                        if (vr.IsError)
-                        {
-                            vr.Message = prefixError + vr.Message;
+                        // The total belongs to the whole item, not to its last link.
+                        place = itemPlace;
+                        vr = DescribeError(ErrorManager.GetValidationResult(12006), place, GetRangeDetail(charCount, 16, 59));
+                        if (vr.IsError)
+                        {
                             break;
                         }
                     }
@@ -233,9 +229,53 @@
                 LogContext.GetLogger().Print.Error(ex);
                 ValidResult failed = new ValidResult();
                 failed.IsError = true;
-                failed.Message = ex.Message;
+                failed.Message = place + ex.Message;
                 return failed;
             }
+        }
+
+        /// <summary>
+        /// Puts the place in front of the message of a failed check and the detail behind it. A
+        /// result that is not marked as an error is returned untouched.
+        /// </summary>
+        private static ValidResult DescribeError(ValidResult aResult, string aPlace, string aDetail)
+        {
+            if (aResult.IsError)
+            {
+                aResult.Message = aPlace + aResult.Message + aDetail;
+            }
+            return aResult;
+        }
+
+        /// <summary>
+        /// Label of the item at a zero-based index. Only the first three positions have a
+        /// text-link name; later ones are named by their number alone.
+        /// </summary>
+        private static string GetItemPlace(int aIndex)
+        {
+            string itemPlace = "第" + (aIndex + 1) + "项引导";
+            if (aIndex < 3)
+            {
+                itemPlace += "(文字链" + (aIndex + 2) + ")";
+            }
+            return itemPlace + "，";
+        }
+
+        /// <summary>
+        /// States a measured byte count and the range it has to be in, both ends included.
+        /// </summary>
+        private static string GetRangeDetail(int aCount, int aMin, int aMax)
+        {
+            return "(当前" + aCount + "字节，应为" + aMin + "-" + aMax + "字节)";
+        }
+
+        /// <summary>
+        /// States how many entries there are and how many are needed at least; the unit says what
+        /// is counted, because 12005 stands for both too few items and too few links.
+        /// </summary>
+        private static string GetMinimumDetail(int aCount, int aMin, string aUnit)
+        {
+            return "(当前" + aCount + aUnit + "，至少" + aMin + aUnit + ")";
         }
 
         /// <summary>
